The base data set-up spells out the full record for every person type, card type and app it may have to insert. Three person types, three card types and two kinds of app repeat nearly the same assignments, so the few values that really differ, such as valid days, identity, deposit, app type and card sector, are buried. A change to a shared default has to be repeated in each copy and is easily missed in one. Please rewrite these sections so each shared set of defaults is stated once and the differences are readable at a glance. Inserted records, matching by name, and order must stay as they are.

InitData prepares the records that imported data refers to. For person types, card types and apps it does the same thing each time: search an in-memory list by name, and when nothing matches, build a model, fill every field, insert it through the BLL and append it to the list. The logic is sound. The trouble is that it is written out in full eight times, once for each of three person types and three card types, and once in each of two app loops.

The copies differ in very little. Among the person types, 一卡通 and 教练 have an EmpEndDay of 3650 and 运动卡 has 365, while the identity is 会员 for the first two and 员工 for 教练. Among the card types only InDeposit varies: 10 for 一卡通 and 0 for the other two. In the app loops, 时卡 names give type 账户 with CardSector 1, and 期限卡 names give type 卡项 with CardSector 0. Everything else is repeated text.

That repetition is a real maintenance cost in a migration routine. If the remark, the status or an audit field has to change for card types, three blocks need the same change, and nothing points out the one that is forgotten. The opposite mistake is just as easy: a numbered field such as _modelCardType_2 appears on every line of its block, so a block copied for a further type can keep a wrong suffix somewhere in the middle and still compile.

I want one method per kind of record. GetOrAddEmpType and GetOrAddCardType take the BLL object, the loaded list, the name and only the values that vary, and they return the found or created model. InitData then assigns that result to the field the rest of the work reads. The three calls of a kind sit close together, and comparing them shows the actual differences between the types.

The apps are slightly different, because neither loop uses the model after the insert. A returned object would simply be ignored, so AddAppIfMissing returns nothing and leaves early when _listApp already holds the name. It works on _listApp directly, since that field is what both loops search and extend today. The local modelApp in InitData then has no remaining purpose and goes away, with the model declared where it is filled.

I considered a single generic method covering all three kinds. The model types carry different name properties, such as EmpTypeName, CardTypeName and AppName, and each has its own BLL class. A generic version would need delegates for the name, the field set-up and the insert, which is harder to read than three plain methods. I also considered a table of definitions looped over for each kind, but the results go to separately named fields, so a loop would need some mapping back to them. Straight calls fit better.

The identity and app type arrive as integers, converted at the call with the same Convert.ToInt32 on the enum member that the blocks use now. The call still names the member, so it reads clearly. The deposit is passed as an integer because the only values are 10 and 0, and that fits whether InDeposit is a whole number or a decimal. EmpEndDay and CardSector are probably plain integers, which the compiler will confirm.

A first example is a target with three person types, none of them called 一卡通. Under the present lines the lookup gives null, a model with EmpEndDay 3650 and ShowIndex 3 is inserted and the list grows to four. If 运动卡 is missing too, it gets EmpEndDay 365 and ShowIndex 4. Under the new lines the first call reads listEmpTypes.Count as 3 before appending, and the second reads 4. The records carry the same values, apart from the fresh GUID and the time stamps that vary between runs anyway.

A second example is an app name that occurs in _EmpTrans under both 时卡 and 期限卡. Today the first loop creates it with type 账户 and CardSector 1, and the second loop finds it in _listApp and adds nothing. With the new method the first call inserts and appends, and the second call sees the name and returns at once. The name still ends up with the 时卡 settings only, which the comment above the second loop already promises, so that comment stays true.

Running the routine again on a target that already holds the names must insert nothing. The lookup stays a plain comparison on the name with the first match winning, so an existing 教练 row is returned untouched even if its EmpEndDay is not 3650. The supplied values apply only to a new row. That matters because an operator may have adjusted an existing type, and the migration should not put its own defaults back.

There is one narrow difference on failure. Today a field such as _modelEmpType_1 already points at the new model while the BLL insert runs, so an exception there leaves the field holding a record that was never saved. With a returning method, the assignment happens only after the insert succeeds. The exception still leaves InitData in the same way. I regard this as harmless, though whether anything reads those fields after such a failure still has to be checked.

The form calls InitData with no arguments and takes no result from it, so its signature stays put and the call keeps compiling. The new methods are private, and their names should be specific enough not to clash in the other part of the partial class, which the compiler would report anyway. They belong in the same region, directly after InitData, so the shared defaults stay beside the steps that use them.

I keep this to the three kinds where whole blocks differ by one or two simple values. The summary on InitData gains a sentence saying where the set-up of those records now lives, because a reader looking for the remark or the status would otherwise search the method in vain. The comments about the shared lists, about 教练 being resolved before later sections, and about the nonzero deposit of 一卡通 all remain correct as they stand.

A test should start from empty lists and pin down each person type's valid days and identity, each card type's InDeposit with OutDeposit at 0, and each app's type and sector. It should check that ShowIndex rises by one per new record, that a second run inserts nothing, and that a name present under both item types yields one app of type 账户. A last case should place a differently configured 运动卡 in the target beforehand and confirm that the same row is used unchanged.

@@ -33,7 +33,8 @@
         /// name or number, and insert a new row only when no match exists. Because of this, running
         /// it twice creates nothing new for names that already match. Later sections depend on
         /// earlier ones; for example, trainers and courses read _modelEmpType_3, so the sections
-        /// must stay in this order.
+        /// must stay in this order. The fields of new person types, card types and apps are filled in
+        /// by the methods after this one; only the values that differ are given here.
         /// </summary>
         private void InitData( )
         {
@@ -84,46 +85,10 @@
             // its insert, so the next type gets the next ShowIndex, for example 3, then 4, then 5.
             List<HREmpTypeInfo> listEmpTypes = bllEmpType.GetModelAll( );
             #region 会员 
-            _modelEmpType_1 = listEmpTypes.FirstOrDefault( a => a.EmpTypeName == "一卡通" );
-            if ( _modelEmpType_1 == null )
-            {
-                _modelEmpType_1 = new HREmpTypeInfo( );
-                _modelEmpType_1.SysID = Guid.NewGuid( );
-                _modelEmpType_1.RowUDTime = DateTime.Now;
-                _modelEmpType_1.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
-                _modelEmpType_1.EmpTypeName = "一卡通";
-                _modelEmpType_1.EmpEndDay = 3650;
-                _modelEmpType_1.EmpIdentity = Convert.ToInt32( HTEmpIdentity.会员 );
-                _modelEmpType_1.ShowIndex = listEmpTypes.Count;
-                _modelEmpType_1.CreateBy = HTGlobalInfo.gsOprtNoName;
-                _modelEmpType_1.CreateDay = DateTime.Now;
-                _modelEmpType_1.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                _modelEmpType_1.ModifyDay = DateTime.Now;
-                _modelEmpType_1.Remark = "老系统迁移自动生成";
-                bllEmpType.Add( _modelEmpType_1 );
-                listEmpTypes.Add( _modelEmpType_1 );
-            }
-
-
-            _modelEmpType_2 = listEmpTypes.FirstOrDefault( a => a.EmpTypeName == "运动卡" );
-            if ( _modelEmpType_2 == null )
-            {
-                _modelEmpType_2 = new HREmpTypeInfo( );
-                _modelEmpType_2.SysID = Guid.NewGuid( );
-                _modelEmpType_2.RowUDTime = DateTime.Now;
-                _modelEmpType_2.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
-                _modelEmpType_2.EmpTypeName = "运动卡";
-                _modelEmpType_2.EmpEndDay = 365;
-                _modelEmpType_2.EmpIdentity = Convert.ToInt32( HTEmpIdentity.会员 );
-                _modelEmpType_2.ShowIndex = listEmpTypes.Count;
-                _modelEmpType_2.CreateBy = HTGlobalInfo.gsOprtNoName;
-                _modelEmpType_2.CreateDay = DateTime.Now;
-                _modelEmpType_2.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                _modelEmpType_2.ModifyDay = DateTime.Now;
-                _modelEmpType_2.Remark = "老系统迁移自动生成";
-                bllEmpType.Add( _modelEmpType_2 );
-                listEmpTypes.Add( _modelEmpType_2 );
-            }
+            _modelEmpType_1 = GetOrAddEmpType( bllEmpType, listEmpTypes, "一卡通", 3650, Convert.ToInt32( HTEmpIdentity.会员 ) );
+
+
+            _modelEmpType_2 = GetOrAddEmpType( bllEmpType, listEmpTypes, "运动卡", 365, Convert.ToInt32( HTEmpIdentity.会员 ) );
             #endregion
 
 
@@ -131,25 +96,7 @@
             // This type is the only one with identity 员工. Its SysID and name are copied into every
             // trainer and every course created below, so it must be resolved here before those
             // sections run.
-            _modelEmpType_3 = listEmpTypes.FirstOrDefault( a => a.EmpTypeName == "教练" );
-            if ( _modelEmpType_3 == null )
-            {
-                _modelEmpType_3 = new HREmpTypeInfo( );
-                _modelEmpType_3.SysID = Guid.NewGuid( );
-                _modelEmpType_3.RowUDTime = DateTime.Now;
-                _modelEmpType_3.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
-                _modelEmpType_3.EmpTypeName = "教练";
-                _modelEmpType_3.EmpEndDay = 3650;
-                _modelEmpType_3.EmpIdentity = Convert.ToInt32( HTEmpIdentity.员工 );
-                _modelEmpType_3.ShowIndex = listEmpTypes.Count;
-                _modelEmpType_3.CreateBy = HTGlobalInfo.gsOprtNoName;
-                _modelEmpType_3.CreateDay = DateTime.Now;
-                _modelEmpType_3.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                _modelEmpType_3.ModifyDay = DateTime.Now;
-                _modelEmpType_3.Remark = "老系统迁移自动生成";
-                bllEmpType.Add( _modelEmpType_3 );
-                listEmpTypes.Add( _modelEmpType_3 );
-            }
+            _modelEmpType_3 = GetOrAddEmpType( bllEmpType, listEmpTypes, "教练", 3650, Convert.ToInt32( HTEmpIdentity.员工 ) );
             #endregion
 
 
@@ -158,67 +105,13 @@
             // The three card types share this list in the same way as the person types. Only 一卡通
             // is given a nonzero InDeposit.
             List<HRCardTypeInfo> listCardTypes = bllCardType.GetModelAll( );
-            _modelCardType_1 = listCardTypes.FirstOrDefault( a => a.CardTypeName == "一卡通" );
-            if ( _modelCardType_1 == null )
-            {
-                _modelCardType_1 = new HRCardTypeInfo( );
-                _modelCardType_1.SysID = Guid.NewGuid( );
-                _modelCardType_1.RowUDTime = DateTime.Now;
-                _modelCardType_1.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
-                _modelCardType_1.CardTypeName = "一卡通";
-                _modelCardType_1.InDeposit = 10;
-                _modelCardType_1.OutDeposit = 0;
-                _modelCardType_1.ShowIndex = listCardTypes.Count;
-                _modelCardType_1.CreateBy = HTGlobalInfo.gsOprtNoName;
-                _modelCardType_1.CreateDay = DateTime.Now;
-                _modelCardType_1.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                _modelCardType_1.ModifyDay = DateTime.Now;
-                _modelCardType_1.Remark = "老系统迁移自动生成";
-                bllCardType.Add( _modelCardType_1 );
-                listCardTypes.Add( _modelCardType_1 );
-            }
-
-
-            _modelCardType_2 = listCardTypes.FirstOrDefault( a => a.CardTypeName == "运动卡" );
-            if ( _modelCardType_2 == null )
-            {
-                _modelCardType_2 = new HRCardTypeInfo( );
-                _modelCardType_2.SysID = Guid.NewGuid( );
-                _modelCardType_2.RowUDTime = DateTime.Now;
-                _modelCardType_2.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
-                _modelCardType_2.CardTypeName = "运动卡";
-                _modelCardType_2.InDeposit = 0;
-                _modelCardType_2.OutDeposit = 0;
-                _modelCardType_2.ShowIndex = listCardTypes.Count;
-                _modelCardType_2.CreateBy = HTGlobalInfo.gsOprtNoName;
-                _modelCardType_2.CreateDay = DateTime.Now;
-                _modelCardType_2.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                _modelCardType_2.ModifyDay = DateTime.Now;
-                _modelCardType_2.Remark = "老系统迁移自动生成";
-                bllCardType.Add( _modelCardType_2 );
-                listCardTypes.Add( _modelCardType_2 );
-            }
-
-
-            _modelCardType_3 = listCardTypes.FirstOrDefault( a => a.CardTypeName == "虚拟卡" );
-            if ( _modelCardType_3 == null )
-            {
-                _modelCardType_3 = new HRCardTypeInfo( );
-                _modelCardType_3.SysID = Guid.NewGuid( );
-                _modelCardType_3.RowUDTime = DateTime.Now;
-                _modelCardType_3.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
-                _modelCardType_3.CardTypeName = "虚拟卡";
-                _modelCardType_3.InDeposit = 0;
-                _modelCardType_3.OutDeposit = 0;
-                _modelCardType_3.ShowIndex = listCardTypes.Count;
-                _modelCardType_3.CreateBy = HTGlobalInfo.gsOprtNoName;
-                _modelCardType_3.CreateDay = DateTime.Now;
-                _modelCardType_3.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                _modelCardType_3.ModifyDay = DateTime.Now;
-                _modelCardType_3.Remark = "老系统迁移自动生成";
-                bllCardType.Add( _modelCardType_3 );
-                listCardTypes.Add( _modelCardType_3 );
-            }
+            _modelCardType_1 = GetOrAddCardType( bllCardType, listCardTypes, "一卡通", 10 );
+
+
+            _modelCardType_2 = GetOrAddCardType( bllCardType, listCardTypes, "运动卡", 0 );
+
+
+            _modelCardType_3 = GetOrAddCardType( bllCardType, listCardTypes, "虚拟卡", 0 );
             #endregion
 
             #region  手牌卡类型
@@ -287,36 +180,12 @@
                 return;
             }
 
-            MngAppInfo modelApp = null;
             // Each distinct TransName on a 时卡 row of _EmpTrans becomes an account type app with
             // CardSector 1. Distinct works on the string values, so repeated names are handled
             // once.
             foreach ( string strAppName in _EmpTrans.AsEnumerable( ).Where( u => u[ "ItemType" ].ToString( ) == "时卡" ).Select( u => u[ "TransName" ].ToString( ) ).ToList( ).Distinct( ) )
             {
-                modelApp = _listApp.FirstOrDefault( a => a.AppName == strAppName );
-                if ( modelApp == null )
-                {
-                    modelApp = new MngAppInfo( );
-                    modelApp.SysID = Guid.NewGuid( );
-                    modelApp.RowUDTime = DateTime.Now;
-                    modelApp.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
-                    modelApp.AppName = strAppName;
-                    modelApp.AppType = Convert.ToInt32( HTAppType.账户 );
-                    modelApp.IsFix = false;
-                    modelApp.CanTrans = false;
-                    modelApp.EndDayTransType = Convert.ToInt32( HTTransType.按日期 );
-                    modelApp.ValueTransType = Convert.ToInt32( HTTransType.按日期 );
-                    modelApp.IsWriteCard = false;
-                    modelApp.CardSector = 1;
-                    modelApp.ShowIndex = _listApp.Count;
-                    modelApp.CreateBy = HTGlobalInfo.gsOprtNoName;
-                    modelApp.CreateDay = DateTime.Now;
-                    modelApp.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                    modelApp.ModifyDay = DateTime.Now;
-                    modelApp.Remark = "老系统迁移自动生成";
-                    bllApp.Add( modelApp );
-                    _listApp.Add( modelApp );
-                }
+                AddAppIfMissing( bllApp, strAppName, Convert.ToInt32( HTAppType.账户 ), 1 );
             }
 
             // 期限卡 names become 卡项 type apps with CardSector 0. The lookup also sees the apps added
@@ -324,30 +193,7 @@
             // once, with the 时卡 settings.
             foreach ( string strAppName in _EmpTrans.AsEnumerable( ).Where( u => u[ "ItemType" ].ToString( ) == "期限卡" ).Select( u => u[ "TransName" ].ToString( ) ).ToList( ).Distinct( ) )
             {
-                modelApp = _listApp.FirstOrDefault( a => a.AppName == strAppName );
-                if ( modelApp == null )
-                {
-                    modelApp = new MngAppInfo( );
-                    modelApp.SysID = Guid.NewGuid( );
-                    modelApp.RowUDTime = DateTime.Now;
-                    modelApp.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
-                    modelApp.AppName = strAppName;
-                    modelApp.AppType = Convert.ToInt32( HTAppType.卡项 );
-                    modelApp.IsFix = false;
-                    modelApp.CanTrans = false;
-                    modelApp.EndDayTransType = Convert.ToInt32( HTTransType.按日期 );
-                    modelApp.ValueTransType = Convert.ToInt32( HTTransType.按日期 );
-                    modelApp.IsWriteCard = false;
-                    modelApp.CardSector = 0;
-                    modelApp.ShowIndex = _listApp.Count;
-                    modelApp.CreateBy = HTGlobalInfo.gsOprtNoName;
-                    modelApp.CreateDay = DateTime.Now;
-                    modelApp.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                    modelApp.ModifyDay = DateTime.Now;
-                    modelApp.Remark = "老系统迁移自动生成";
-                    bllApp.Add( modelApp );
-                    _listApp.Add( modelApp );
-                }
+                AddAppIfMissing( bllApp, strAppName, Convert.ToInt32( HTAppType.卡项 ), 0 );
             }
             #endregion
 
@@ -620,6 +466,89 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Finds a person type by name; when missing, inserts it and appends it to listEmpTypes.
+        /// </summary>
+        private HREmpTypeInfo GetOrAddEmpType( BLLHREmpType bllEmpType, List<HREmpTypeInfo> listEmpTypes, string strName, int intEndDay, int intIdentity )
+        {
+            HREmpTypeInfo modelEmpType = listEmpTypes.FirstOrDefault( a => a.EmpTypeName == strName );
+            if ( modelEmpType == null )
+            {
+                modelEmpType = new HREmpTypeInfo( );
+                modelEmpType.SysID = Guid.NewGuid( );
+                modelEmpType.RowUDTime = DateTime.Now;
+                modelEmpType.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
+                modelEmpType.EmpTypeName = strName;
+                modelEmpType.EmpEndDay = intEndDay;
+                modelEmpType.EmpIdentity = intIdentity;
+                modelEmpType.ShowIndex = listEmpTypes.Count;
+                modelEmpType.CreateBy = HTGlobalInfo.gsOprtNoName;
+                modelEmpType.CreateDay = DateTime.Now;
+                modelEmpType.ModifyBy = HTGlobalInfo.gsOprtNoName;
+                modelEmpType.ModifyDay = DateTime.Now;
+                modelEmpType.Remark = "老系统迁移自动生成";
+                bllEmpType.Add( modelEmpType );
+                listEmpTypes.Add( modelEmpType );
+            }
+            return modelEmpType;
+        }
+
+        /// <summary>
+        /// Finds a card type by name; when missing, inserts it and appends it to listCardTypes.
+        /// </summary>
+        private HRCardTypeInfo GetOrAddCardType( BLLHRCardType bllCardType, List<HRCardTypeInfo> listCardTypes, string strName, int intInDeposit )
+        {
+            HRCardTypeInfo modelCardType = listCardTypes.FirstOrDefault( a => a.CardTypeName == strName );
+            if ( modelCardType == null )
+            {
+                modelCardType = new HRCardTypeInfo( );
+                modelCardType.SysID = Guid.NewGuid( );
+                modelCardType.RowUDTime = DateTime.Now;
+                modelCardType.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
+                modelCardType.CardTypeName = strName;
+                modelCardType.InDeposit = intInDeposit;
+                modelCardType.OutDeposit = 0;
+                modelCardType.ShowIndex = listCardTypes.Count;
+                modelCardType.CreateBy = HTGlobalInfo.gsOprtNoName;
+                modelCardType.CreateDay = DateTime.Now;
+                modelCardType.ModifyBy = HTGlobalInfo.gsOprtNoName;
+                modelCardType.ModifyDay = DateTime.Now;
+                modelCardType.Remark = "老系统迁移自动生成";
+                bllCardType.Add( modelCardType );
+                listCardTypes.Add( modelCardType );
+            }
+            return modelCardType;
+        }
+
+        /// <summary>
+        /// Inserts an app and appends it to _listApp, unless _listApp already holds the name.
+        /// </summary>
+        private void AddAppIfMissing( BLLMngApp bllApp, string strAppName, int intAppType, int intCardSector )
+        {
+            if ( _listApp.Any( a => a.AppName == strAppName ) )
+                return;
+            MngAppInfo modelApp = new MngAppInfo( );
+            modelApp.SysID = Guid.NewGuid( );
+            modelApp.RowUDTime = DateTime.Now;
+            modelApp.RowStatus = Convert.ToInt32( HTRowStatus.正常 );
+            modelApp.AppName = strAppName;
+            modelApp.AppType = intAppType;
+            modelApp.IsFix = false;
+            modelApp.CanTrans = false;
+            modelApp.EndDayTransType = Convert.ToInt32( HTTransType.按日期 );
+            modelApp.ValueTransType = Convert.ToInt32( HTTransType.按日期 );
+            modelApp.IsWriteCard = false;
+            modelApp.CardSector = intCardSector;
+            modelApp.ShowIndex = _listApp.Count;
+            modelApp.CreateBy = HTGlobalInfo.gsOprtNoName;
+            modelApp.CreateDay = DateTime.Now;
+            modelApp.ModifyBy = HTGlobalInfo.gsOprtNoName;
+            modelApp.ModifyDay = DateTime.Now;
+            modelApp.Remark = "老系统迁移自动生成";
+            bllApp.Add( modelApp );
+            _listApp.Add( modelApp );
+        }
         #endregion
     }
 }
